The ADM colour settings (AX, address, DO, HW and inactive) accept and return any colour, including an empty colour or one that is fully or partly transparent. The status cells that use these settings then either fall back to their parent's background, so the states can no longer be told apart, or may reject the colour outright. Such a value can come from the property grid or from a saved user configuration. An unusable colour should never reach the display: reading or writing one of these settings should give that setting's declared default. Valid opaque colours must keep working exactly as they do now.

Each of the five colour properties, `ColorAX`, `ColorAddress`, `ColorDO`, `ColorHW` and `ColorInactive`, is a plain pass-through today. The getter unboxes `this["..."]` to a `System.Drawing.Color`, and the setter stores whatever value it is given. The only thing that ever supplies a sensible value is the `DefaultSettingValue` attribute ("White", "Cyan", "Gainsboro"). After a user or a saved configuration changes a setting, nothing checks that the colour still works as a cell background.

That matters because of how the program uses these colours. The entry classes assign them straight to `BackColor` on their status cells, and they use `Color.DarkGray` to mean "no data". These colours exist only to tell the states apart visually. Two kinds of value defeat that. `Color.Empty` on a WinForms `BackColor` means "use the ambient colour", so the cell silently takes its parent's background and looks like nothing was set. A colour whose alpha is below 255 either blends with whatever is behind it or, on controls that do not support transparent backgrounds, probably makes the `BackColor` setter throw. Neither outcome is one a caller expects from a colour setting.

Take two concrete cases. If `ColorDO` is stored as `Color.Empty`, the getter today returns `Color.Empty`, and a DO cell with data gets an empty `BackColor`, so it shows the ambient colour. With the change, the getter sees that the value is empty and returns the declared default, `Color.White`. If `ColorHW` holds `Color.Transparent` (alpha 0), the getter today hands back a transparent colour. Afterwards it returns `Cyan`, the default declared on that property. An ordinary opaque value such as `Color.FromArgb(255, 10, 20, 30)` passes the check and is returned unchanged in both versions.

I want the rule in one place, not written out five times. So I add a small set of private helpers to the class. `IsUsableStatusColor` says a colour is usable when it is not empty and its alpha is exactly 255. `GetStatusColor(name)` reads the stored value and returns it if it is usable, and otherwise returns the default. `SetStatusColor(name, value)` stores the value if it is usable, and otherwise stores the default. Each property body then becomes a single call with its own setting name. The names stay the same strings as today, so the storage keys, and with them the saved format, do not move.

For the fallback, I could hard-code `Color.White`, `Color.Cyan` and `Color.Gainsboro` next to each property. The file already declares those defaults in the `DefaultSettingValue` attributes, though, and two copies would drift apart the first time someone changes one. Instead I take the default from `this.Properties[name].DefaultValue`. `ApplicationSettingsBase` builds that from the attribute, so it is the string "White", "Cyan" and so on. I convert it with `ColorConverter.ConvertFromInvariantString`, which is the same converter family the settings infrastructure uses to turn those strings into colours. The attribute then remains the single source of truth.

I check in both the getter and the setter, on purpose. Checking in the setter alone would leave a bad value already sitting in a user's saved settings untouched, and every read would still return it. Checking in the getter alone would fix the display but keep writing the bad value back on every save. With both, old bad data reads as the default, and the default is persisted once the setting is next written through its setter and saved. Nobody has to edit configuration files by hand.

There is a user-visible side to the setter. If someone picks "Transparent" in the property grid, the value snaps back to the default instead of being kept. I think that is the right behaviour: a status cell with no distinguishable background has no use, and snapping back keeps the grid honest about what will actually be shown. That should be stated plainly so nobody later reads it as a bug.

What I leave alone: `ConfigADM` and the two `ShowADMAuto...` flags are not colours, and this rule does not apply to them. The singleton `Default`, the attributes on each property and the property order stay as they are. I do not add or reorder any attributes. The change touches only the bodies of the five colour accessors and adds the helper block before the private constructor.

On edge cases, `this.Properties[name]` could in principle return null if a name were misspelled. But every call passes a literal that is also declared as a property with a `DefaultSettingValue`, so all five names resolve. The alpha test uses `== 255` rather than `> 0` because partly transparent colours cause the same trouble as fully transparent ones on cells that cannot paint them. A named opaque colour such as `Gainsboro` has alpha 255 and passes. `Color.Empty` has alpha 0 and would fail the alpha test anyway, but I test `IsEmpty` explicitly because the intent is clearer that way.

The callers keep compiling and behave the same for every valid colour. They read `ADMSettings.Default.ColorAX` and the others as before, and the return type is still `System.Drawing.Color`. The only visible difference is that an empty or non-opaque setting now comes back as its default rather than as the unusable value.

A test should pin down several things. First, setting each of the five properties to `Color.Empty` and reading it back yields that property's declared default: White for AX, address and DO, Cyan for HW, Gainsboro for inactive. Second, `Color.Transparent` and a colour such as `Color.FromArgb(128, 255, 0, 0)` behave the same way. Third, an opaque colour such as `Color.Red` round-trips unchanged. A further test could write an empty colour directly through the indexer, `this["ColorDO"]`, to simulate old saved data, and check that the property getter still reports White.

Finally, the fallback conversion depends on the default strings being parseable colour names. All five are standard known colours, so `ConvertFromInvariantString` resolves them without any culture issues. If someone later declares a default the converter cannot read, the conversion will throw immediately on first use, and that is easier to notice than a cell quietly drawn in the wrong colour.

@@ -35,10 +35,10 @@
         [global::System.Configuration.DefaultSettingValue("White")]
         public global::System.Drawing.Color ColorAX {
             get {
-                return ((global::System.Drawing.Color)(this["ColorAX"]));
+                return this.GetStatusColor("ColorAX");
             }
             set {
-                this["ColorAX"] = value;
+                this.SetStatusColor("ColorAX", value);
             }
         }
         
@@ -47,10 +47,10 @@
         [global::System.Configuration.DefaultSettingValue("White")]
         public global::System.Drawing.Color ColorAddress {
             get {
-                return ((global::System.Drawing.Color)(this["ColorAddress"]));
+                return this.GetStatusColor("ColorAddress");
             }
             set {
-                this["ColorAddress"] = value;
+                this.SetStatusColor("ColorAddress", value);
             }
         }
 
@@ -59,10 +59,10 @@
         [global::System.Configuration.DefaultSettingValue("White")]
         public global::System.Drawing.Color ColorDO {
             get {
-                return ((global::System.Drawing.Color)(this["ColorDO"]));
+                return this.GetStatusColor("ColorDO");
             }
             set {
-                this["ColorDO"] = value;
+                this.SetStatusColor("ColorDO", value);
             }
         }
         
@@ -71,10 +71,10 @@
         [global::System.Configuration.DefaultSettingValue("Cyan")]
         public global::System.Drawing.Color ColorHW {
             get {
-                return ((global::System.Drawing.Color)(this["ColorHW"]));
+                return this.GetStatusColor("ColorHW");
             }
             set {
-                this["ColorHW"] = value;
+                this.SetStatusColor("ColorHW", value);
             }
         }
         
@@ -83,10 +83,10 @@
         [global::System.Configuration.DefaultSettingValue("Gainsboro")]
         public global::System.Drawing.Color ColorInactive {
             get {
-                return ((global::System.Drawing.Color)(this["ColorInactive"]));
+                return this.GetStatusColor("ColorInactive");
             }
             set {
-                this["ColorInactive"] = value;
+                this.SetStatusColor("ColorInactive", value);
             }
         }
 
@@ -116,6 +116,29 @@
             }
         }
 
+        // Status colours are used as cell backgrounds; an empty or non-opaque
+        // colour would hide the state, so such values fall back to the declared default.
+        private global::System.Drawing.Color GetStatusColor(string name) {
+            global::System.Drawing.Color color = ((global::System.Drawing.Color)(this[name]));
+            if (IsUsableStatusColor(color)) {
+                return color;
+            }
+            return this.GetDefaultStatusColor(name);
+        }
+
+        private void SetStatusColor(string name, global::System.Drawing.Color value) {
+            this[name] = IsUsableStatusColor(value) ? value : this.GetDefaultStatusColor(name);
+        }
+
+        private static bool IsUsableStatusColor(global::System.Drawing.Color color) {
+            return !color.IsEmpty && color.A == 255;
+        }
+
+        private global::System.Drawing.Color GetDefaultStatusColor(string name) {
+            string defaultValue = this.Properties[name].DefaultValue as string;
+            return ((global::System.Drawing.Color)(new global::System.Drawing.ColorConverter().ConvertFromInvariantString(defaultValue)));
+        }
+
         private ADMSettings() {
         }
 
